The sea service history page always shows every entry a seafarer has, with no way to narrow it. After a long career, finding what was served in a particular year means scrolling the whole list. The page model should offer the calendar years covered by the loaded history, newest first, let one be chosen so only entries touching that year are shown, and allow a return to the full history. An entry without an end date counts as running to the present. Edge styling must fit whatever is shown, and changing the year must not request the data again.

The page model holds one history list, SeaServiceHistoryList, and that list is both what was loaded and what is displayed. Its property is a plain getter and setter over a single field, so there is nowhere to express "show me part of this". A seafarer with many contracts gets all of them at once. The dates needed to narrow the list are already on each entry, since the loading code formats StartDate and EndDate for display, so the need can be met from data the model already has.

The central obstacle is that narrowing the only copy would lose the rest. If I replace SeaServiceHistoryList with a subset, the next choice of year would search that subset, and going back to everything would need another service call. So I keep a second reference to the complete list and leave SeaServiceHistoryList as the displayed one. Its name and type stay the same, so the existing bindings keep working, and while no year is chosen it still holds the same list instance that was loaded.

The edge flags are the second thing that has to move. Today the loading code sets IsFirstItem on the first entry and IsLastItem on the last, once, and never clears either. That is fine for a list that never changes, but wrong for one that does. With three entries and a filter that leaves only the middle one, that entry would carry neither flag and would lose its edge styling. After the filter is cleared, a flag set for the narrowed view would stay on an entry that is no longer at the edge.

I therefore recompute both flags for every entry in the displayed list each time it is built, writing false as well as true. Entries that are filtered out may keep old flags for a while, but they cannot be shown again without passing through the same step. A single displayed entry still gets both flags, as a single-entry list does now. The flags are written before the list is assigned, so a newly bound row should already find the right values.

Filtering by calendar year needs a definition of which years an entry belongs to. Using only the start year would be simpler, but a contract that runs over New Year would vanish from its second year, which is exactly where someone might look for it. I count every year from the start date to the end date, inclusive. One helper returns those years, and both the list of choices and the filter use it, so every offered year matches at least one entry.

Missing dates need care, because the loading code plainly expects them: it formats both dates through null-conditional access. An entry with a start but no end is most likely a current assignment, so I run it to today's year, or to its own start year if that lies in the future. An entry with only an end date belongs to that one year. An entry with neither belongs to no year and appears only in the full history, which seems more honest than placing it somewhere by guesswork.

Reversed dates would be bad data, but they should not break the page. Enumerable.Range throws on a negative count, and an exception there would end up in the loading error path. I take the smaller year as the start and the absolute difference as the length, so an entry from 2021 back to 2020 is found under both years. A placeholder date in a very early year would still produce a long list of choices. I leave that alone, because deciding which dates are implausible is not this model's job.

Take two entries, one from 15 Nov 2019 to 10 Feb 2020 and one from 01 Jun 2021 to 20 Sep 2021. Under the present code both are displayed, the first marked as first and the second as last, and nothing can change that. With the new behaviour the load gives the same two entries and the same flags, and offers 2021, 2020 and 2019. Choosing 2020 displays only the earlier contract with both flags true; choosing 2021 displays only the later one, again with both. Clearing the choice brings back both entries with one flag each.

Now take a single entry starting 01 Mar 2023 with no end date. Its displayed range is "01 Mar 2023 - " today, and I leave that text as it is. What is new is that the offered years run from the current year down to 2023, and choosing any of them shows the entry. If its start date were missing as well, no year would be offered and the entry would simply stay in the unfiltered list.

The chosen year is a nullable integer, with null meaning everything. That avoids a magic value such as zero and avoids putting a text like "all" among the years, which would need a translation. A picker usually gives the user no gesture for clearing its selection, so I also provide a command that resets the year. It can run only while a year is chosen, and the setter tells the command when that changes. It is created on first access, in the same manner as the vessel details command.

The loading code has to follow one ordering rule. The loop that fills in durations and attachment visibility must run over the complete list rather than the displayed one. Otherwise a year chosen before the load finished would leave the hidden entries without their display texts, and they would turn up blank once the filter was cleared. I store the full list first, derive the years, apply the filter, and then loop over the full list. The load and every later change of year share one path for building the displayed list.

I considered asking the crew service for one year at a time and decided against it. The whole history is already in memory once loaded, so a request per choice would add waiting and would fail without a connection, for no gain. Filtering locally also keeps the original order of the entries, because Where preserves sequence. The complete list is never modified in structure, only read, so whatever the service may keep for itself does not lose entries.

IsPageInformationAvailable needs no change. It is computed once both loads have finished, and a later choice of year should not alter whether the page has anything to show. The years come from the loaded entries, so an offered year never yields an empty list. A caller that sets a year outside the offered ones gets an empty list, which is the truthful answer. The page markup still has to bind the years, the selection and the clear command before users see any of this.

A test should pin down the year-crossing contract under both of its years, the open-ended entry up to the current year, and the undated entry that appears only when nothing is chosen. It should switch from one year to another and then clear, checking the flags and the entry order at each step, since stale flags are the easiest thing to get wrong. It should also check that the crew service is asked for the history exactly once throughout, and that the clear command is enabled only while a year is set.

@@ -5,6 +5,8 @@
  * the call throws. Each then derives display fields on the returned models: the top three vessel
  * types for the summary, and date ranges, durations and first/last flags for the history.
  * IsPageInformationAvailable is computed from both results once both calls have finished.
+ * The loaded history can be narrowed to one calendar year. The full list is kept, so the year can
+ * be changed or cleared without calling the crew service again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
         private readonly ICrewService _crewService;
         private bool _isPageInformationAvailable;
         private List<SeaServiceHistory> _seaServiceHistory;
+        private List<SeaServiceHistory> _allSeaServiceHistory;
+        private List<int> _serviceYears = new List<int>();
+        private int? _selectedYear;
         private SeaServiceSummary _seaServiceSummary;
         //Commands
         private DelegateCommand<SeaServiceHistory> _vessetDetailsCommand;
+        private DelegateCommand _clearYearFilterCommand;
 
         #endregion private property
 
@@ -64,6 +70,36 @@
             set { SetProperty(ref _isPageInformationAvailable, value); }
         }
 
+        /// <summary>
+        /// Calendar years covered by at least one loaded entry, newest first. Empty until the
+        /// history has loaded, and when no entry has a date.
+        /// </summary>
+        public List<int> ServiceYears
+        {
+            get { return _serviceYears; }
+            set { SetProperty(ref _serviceYears, value); }
+        }
+
+        /// <summary>
+        /// The year the history is narrowed to; null shows every loaded entry.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get { return _selectedYear; }
+            set
+            {
+                if (_selectedYear == value)
+                    return;
+
+                SetProperty(ref _selectedYear, value);
+                ClearYearFilterCommand.RaiseCanExecuteChanged();
+                ApplyYearFilter();
+            }
+        }
+
+        /// <summary>
+        /// The entries currently displayed: the full history, or only those touching SelectedYear.
+        /// </summary>
         public List<SeaServiceHistory> SeaServiceHistoryList
         {
             get { return _seaServiceHistory; }
@@ -81,6 +117,11 @@
         /// instance.
         /// </summary>
         public DelegateCommand<SeaServiceHistory> VessetDetailsCommand => _vessetDetailsCommand ?? (_vessetDetailsCommand = new DelegateCommand<SeaServiceHistory>(VessetDetails));
+
+        /// <summary>
+        /// Returns to the full history; can only run while a year is selected.
+        /// </summary>
+        public DelegateCommand ClearYearFilterCommand => _clearYearFilterCommand ?? (_clearYearFilterCommand = new DelegateCommand(() => SelectedYear = null, () => SelectedYear.HasValue));
 
         #endregion Binding properties
 
@@ -139,11 +180,16 @@
 
                 if ((SeaServiceHistoryList != null) && (SeaServiceHistoryList.Count > 0))
                 {
-                    // The first and last entries are flagged for the list's edge styling; a
-                    // single-entry list gets both flags on the same item.
-                    SeaServiceHistoryList.FirstOrDefault().IsFirstItem = true;
-                    SeaServiceHistoryList.LastOrDefault().IsLastItem = true;
-                    foreach (SeaServiceHistory history in SeaServiceHistoryList)
+                    _allSeaServiceHistory = SeaServiceHistoryList;
+                    ServiceYears = _allSeaServiceHistory
+                        .SelectMany(entry => GetCoveredYears(entry))
+                        .Distinct()
+                        .OrderByDescending(year => year)
+                        .ToList();
+                    ApplyYearFilter();
+                    // The display fields are derived for the full history, so entries hidden by
+                    // the year filter are complete when they are shown later.
+                    foreach (SeaServiceHistory history in _allSeaServiceHistory)
                     {
                         // A missing date contributes an empty string, so StartDate 01 Jan 2020
                         // with no EndDate gives "01 Jan 2020 - ".
@@ -177,6 +223,46 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds the displayed list from the full history. The first and last displayed entries
+        /// are flagged for the list's edge styling, and flags left from an earlier filter are
+        /// cleared; a single displayed entry gets both flags.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            if (_allSeaServiceHistory == null)
+                return;
+
+            var visible = SelectedYear.HasValue
+                ? _allSeaServiceHistory.Where(entry => GetCoveredYears(entry).Contains(SelectedYear.Value)).ToList()
+                : _allSeaServiceHistory;
+
+            for (int i = 0; i < visible.Count; i++)
+            {
+                visible[i].IsFirstItem = i == 0;
+                visible[i].IsLastItem = i == visible.Count - 1;
+            }
+
+            SeaServiceHistoryList = visible;
+        }
+
+        /// <summary>
+        /// Example: 15 Nov 2019 to 10 Feb 2020 gives 2019 and 2020. Without an end date the entry
+        /// runs to the current year; without a start date only the end year counts; without any
+        /// date there are no years.
+        /// </summary>
+        private static IEnumerable<int> GetCoveredYears(SeaServiceHistory history)
+        {
+            int? startYear = history.StartDate?.Year ?? history.EndDate?.Year;
+            if (!startYear.HasValue)
+                return Enumerable.Empty<int>();
+
+            int first = startYear.Value;
+            int last = history.EndDate?.Year ?? Math.Max(first, DateTime.Today.Year);
+            // Min and Abs keep an entry with reversed dates reachable under its years.
+            return Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1);
+        }
+
         private async Task<bool> GetSeaSummaryDetails()
         {
             try
